When a command has just been entered in the debugger window and the shell has not yet picked it up, an engine call such as setting a breakpoint or reading values still counts the debuggee as stopped. The call lands behind the command and blocks its caller until that command ends, which may be never. After the GUI has exited, the same kind of call can throw instead of being skipped. Engine calls should be skipped, exactly as while the debuggee runs, whenever a command is already waiting or the input has ended. Calls made ahead of a command must still run.

The queue carries two kinds of items: command text for the shell, and engine calls that the window wants run on the shell thread. The comment on ExecuteOnWorkerThreadIfStoppedAndBlock promises that a call is skipped while the debuggee runs. But the flag for that, m_isStopped, is cleared by ReadCommand only after it has taken a text out of the queue. Between AsyncProcessEnteredText adding the text and the shell taking it, the flag still says stopped although a command is already on its way.

A call made in that gap is added behind the text, and its caller then sits in done.WaitOne(). The shell takes the text first, returns from ReadCommand and runs the command; the call gets its turn only when the shell comes back for the next item. If the caller is the window's own thread, which it probably is for breakpoints and value views, the window is frozen for all that time. The window also calls DoBreak to interrupt the debuggee, so a frozen window probably cannot stop the very program it is waiting for.

Take a stopped debuggee and an empty queue. The window enters "go" and, before the shell wakes, asks for an engine call. Under the present lines the queue holds "go" and then the call, and the caller waits until "go" ends. Under the new lines the count of pending commands is 1 when the call arrives, so the method returns without adding anything and the caller goes on at once, as it does for a running debuggee. In the opposite order, call first and "go" second, the count is 0 when the call is added, so it is queued and waited for as before.

The end of the input has a similar gap. ExitGUI calls CompleteAdding, but m_isStopped can still be true at that point, and Add on a completed BlockingCollection throws InvalidOperationException. A late refresh from a closing window would get that exception, although AsyncProcessEnteredText quietly returns in the same state. Treating a finished queue as one more reason to skip makes both entry points agree.

The tempting short fix is to clear m_isStopped in AsyncProcessEnteredText. I don't want that, because the flag belongs to the shell thread and describes the debuggee, which really is still stopped until the command is taken. It would also fail with two commands queued: once the first ends, the shell can set the flag again for the next read, while the second text is still waiting. A count of commands added but not yet taken handles both cases. A timeout on the wait would only shorten the freeze, and would leave a call in the queue whose caller has already gone.

The check and the add have to be one step, otherwise a command from another thread could slip in between them, or the queue could be completed there. So every add, and CompleteAdding, happens under one small lock. The wait stays outside it, otherwise AsyncProcessEnteredText and ExitGUI could not take the lock until the call had run. The order in ReadCommand matters too: m_isStopped goes false first and the count drops afterwards, so there is no moment where the text has left the queue and both conditions still look clear.

One difference is visible to callers. After a command that leaves the debuggee stopped, a call made right behind it used to arrive late but with a result; now it is skipped, and SetBreakpoint then gives its not-stopped answer of 0. The window also sets breakpoints without using the returned number, so it is worth checking that it does not do this immediately after entering a command. I think skipping is right, since the method cannot know whether a given text will resume the program.

A test should hold the shell side back, enter a text, make a call from another thread and assert that it returns promptly without running. It should also pin that a call queued before a text runs, that a second waiting text still causes a skip, and that a call after ExitGUI returns without an exception.

@@ -22,6 +22,13 @@
     {
         private readonly BlockingCollection<object> m_queue = new BlockingCollection<object>();
         private readonly ManualResetEvent m_initComplete = new ManualResetEvent(false);
+
+        // Held while adding to or completing the queue, so an engine call never gets in behind a command.
+        private readonly object m_queueLock = new object();
+
+        // Commands queued but not yet taken by the shell; guarded by m_queueLock.
+        private int m_pendingCommands;
+
         private DebuggerWindow m_debugWindow;
         private Thread m_workerThread;
         private volatile bool m_isStopped;
@@ -93,6 +100,9 @@
                 }
 
                 m_isStopped = false;
+                // Only after m_isStopped is cleared: one of the two must always hold engine calls back.
+                lock (m_queueLock)
+                    m_pendingCommands--;
                 PostToWindow(delegate { m_debugWindow.SetCommandInputState(false); });
                 command = (string)item;
                 return true;
@@ -110,11 +120,15 @@
         /// </summary>
         public void AsyncProcessEnteredText(string text)
         {
-            if (m_queue.IsAddingCompleted)
-                return;
-
-            m_captureOutput = true;
-            m_queue.Add(text);
+            lock (m_queueLock)
+            {
+                if (m_queue.IsAddingCompleted)
+                    return;
+
+                m_captureOutput = true;
+                m_pendingCommands++;
+                m_queue.Add(text);
+            }
         }
 
         /// <summary>
@@ -139,7 +153,8 @@
         /// </summary>
         public void ExitGUI()
         {
-            m_queue.CompleteAdding();
+            lock (m_queueLock)
+                m_queue.CompleteAdding();
             if (m_debugWindow != null)
                 m_debugWindow.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
@@ -256,7 +271,9 @@
 
         /// <summary>
         /// Runs the call on the shell thread with the active process while the debuggee is stopped, and waits for
-        /// it; while it runs, the call is skipped. An exception of the call is thrown here.
+        /// it; while it runs, the call is skipped. It is also skipped when a command is already queued, as it would
+        /// have to wait for that command to end, and when the input has ended. An exception of the call is thrown
+        /// here.
         /// </summary>
         public void ExecuteOnWorkerThreadIfStoppedAndBlock(Action<MDbgProcess> call)
         {
@@ -273,7 +290,7 @@
             Exception failure = null;
             using (var done = new ManualResetEvent(false))
             {
-                m_queue.Add(new Action(delegate
+                Action queuedCall = delegate
                 {
                     try
                     {
@@ -284,7 +301,15 @@
                         failure = ex;
                     }
                     done.Set();
-                }));
+                };
+
+                lock (m_queueLock)
+                {
+                    if (!m_isStopped || m_pendingCommands > 0 || m_queue.IsAddingCompleted)
+                        return;
+
+                    m_queue.Add(queuedCall);
+                }
                 done.WaitOne();
             }
 
